Parsing a malformed DTA or LSV file does not always fail with a useful error. An input without any payment record, or with a record too short to hold a transaction type, ends in a bare ArgumentOutOfRangeException instead of a PaymentDataParsingException. A badly formatted number in any other field is reported as an invalid transaction type, which sends people to the wrong place in the file. All three cases should surface as PaymentDataParsingException with an error code and message that fit the actual problem. A non-numeric transaction type must keep its present code and message, and valid files must parse as before.

The parser is meant to turn bad input into PaymentDataParsingException, and three kinds of bad input miss that goal. Two of them leak ArgumentOutOfRangeException, because the code indexes into something that is not long enough. The third is caught, but under the wrong label. I treat them as one problem: whoever receives the failure should learn from the error code what is wrong with the file.

The first leak is the empty input. The comment ahead of validateDataFileSender says it outright: with no records, records[0] throws ArgumentOutOfRangeException. That does prevent an empty PaymentData from being returned, but only by accident and with an exception that says nothing about the file. The second leak is in getTransactionType, which calls record.Substring(48, 3) without looking at the length. Those three characters end at position 51, so any record shorter than 51 characters makes Substring throw.

The mislabelling comes from the FormatException handler at the end of parse. It always answers with INVALID_TRANSACTION_TYPE and "invalid transaction type format". That is right when the three type digits are not a number. However, field parsing starts only after the type has been accepted, and a FormatException raised there lands in the same handler. The number readers used for the fields probably do raise it for non-digits; which fields can trigger it still has to be checked in the concrete parsers. In that case the type has just been found valid, and the message blames it anyway.

Simply catching ArgumentOutOfRangeException next to FormatException would be shorter, but I don't want it. It would give the empty file and the short record one shared message, and it would also swallow genuine indexing mistakes in our own code and present them as bad data. Explicit checks at the two points where the length matters say precisely what is wrong and leave real bugs visible.

For the type I put a small private step, readTransactionType, between the loop and getTransactionType. It knows the record index, so it can reject a short record with INVALID_DATA_FILE and a one-based record number, and it translates a FormatException from the type digits on the spot with today's code and text. With that case handled there, the general handler can honestly use INVALID_FIELD_FORMAT. I leave getTransactionType itself behaving as it does, since it is public and static and other code may call it directly; it only takes its offset and length from two constants, so that the length check and the Substring call cannot drift apart.

Some values make the difference concrete. A first record of 50 characters gives ArgumentOutOfRangeException today; afterwards it gives INVALID_DATA_FILE with "record 1 has invalid length". A long enough record with "8A7" at offset 48 gives INVALID_TRANSACTION_TYPE both before and after. A record with type "827" and a later numeric field that raises FormatException gives INVALID_TRANSACTION_TYPE today and INVALID_FIELD_FORMAT afterwards. An input that yields no records gives INVALID_DATA_FILE with "data file contains no payment records".

The boundary needs care: exactly 51 characters is enough to read the type, so the comparison is strictly less than the sum of offset and length. Such a record may still be far too short for its other fields, but that is for the later field parsing to judge. The general message carries no record number, because that handler also covers the work after the loop, where the running index no longer points at a failing record. The original FormatException stays attached as the cause in both handlers, so the detail is not lost.

Tests should pin the error code for each case: no records, a 50-character record, a 51-character record that gets past the type step, a non-numeric type, and a non-numeric field behind a valid type. Any caller that branches on INVALID_TRANSACTION_TYPE to detect bad field contents will see a different code, so such uses are worth looking for. The reader may already reject some short or empty files on its own; the new checks then simply never fire for them.

@@ -36,7 +36,7 @@
 					StringWorker sw = new StringWorker(record);//next record wrapped for parsing 
 
 					//get and check transaction type: 827, 830 or 836 
-					TRANSACTION_TYPE transactionType = getTransactionType(record);
+					TRANSACTION_TYPE transactionType = readTransactionType(record, recordIndex);
 					// Unsupported types are rejected before any field parsing starts.
 					checkTransactionType(transactionType);
 
@@ -52,8 +52,13 @@
 				// Both checks need the complete list, so they run only after every record is
 				// parsed.
 				validateTransactionNumbers(records);	//raise error if number duplication found
-				// With no records, records[0] in validateDataFileSender throws
-				// ArgumentOutOfRangeException, so no empty PaymentData is ever returned.
+				// validateDataFileSender compares against the first record, so there must be one.
+				// This also means that no empty PaymentData is ever returned.
+				if (records.Count == 0)
+				{
+					throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_DATA_FILE,
+						"data file contains no payment records");
+				}
 				validateDataFileSender(records);		//raise error if we have mixture of data file sender
 
 				//create the result data
@@ -70,8 +75,10 @@
 			}
 			catch (FormatException e)
 			{
-				throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_TRANSACTION_TYPE,
-					"invalid transaction type format", e);
+				// A malformed transaction type is already translated in readTransactionType, so
+				// this one comes from another field.
+				throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_FIELD_FORMAT,
+					"invalid field format in payment record", e);
 			}
 		}
 
@@ -219,8 +226,40 @@
 			// The cast accepts any integer, even one not defined in the enum. checkTransactionType
 			// rejects unsupported values. A non-numeric field throws FormatException.
 			TRANSACTION_TYPE transactionType =
-				(TRANSACTION_TYPE) int.Parse(record.Substring(48, 3));
+				(TRANSACTION_TYPE) int.Parse(record.Substring(TRANSACTION_TYPE_OFFSET, TRANSACTION_TYPE_LENGTH));
 			return transactionType;
+		}
+
+		//position of the transaction type within a record
+		private const int TRANSACTION_TYPE_OFFSET = 48;
+		private const int TRANSACTION_TYPE_LENGTH = 3;
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// read the transaction type of a record of the data file
+		/// @param record the record in string
+		/// @param recordIndex the zero-based record index
+		/// @return transaction type {@link TRANSACTION_TYPE}
+		/// @throws PaymentDataParsingException if the record is too short to contain
+		/// a transaction type or if the transaction type is not a number
+		/// </summary>
+		private static TRANSACTION_TYPE readTransactionType(String record, int recordIndex)
+		{
+			// The message uses a one-based record number.
+			if (record.Length < TRANSACTION_TYPE_OFFSET + TRANSACTION_TYPE_LENGTH)
+			{
+				throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_DATA_FILE,
+					"record " + (recordIndex + 1) + " has invalid length");
+			}
+			try
+			{
+				return getTransactionType(record);
+			}
+			catch (FormatException e)
+			{
+				throw new PaymentDataParsingException(PaymentDataParsingException.ERROR_CODE.INVALID_TRANSACTION_TYPE,
+					"invalid transaction type format", e);
+			}
 		}
 	}
 }
